The edit-cycle test for EPD documents adopts a server LCA version and checks the result, but it never shows that adoption is what made the difference. Nothing checks that the document is clean after opening, or that it stays clean while a server version has only been compared. Nor does anything check that saving to a new file leaves the opened file alone. Please pin these down, and cover the case where a server version is offered but never taken over: the document should stay clean and keep its own value when saved. Existing checks must stay.

The test runs one path: open a container, copy its LCA, change the copy's first cell to 42, run the conflict check, adopt, render, save, reopen. According to the header, its checks show that adopting marks the document dirty and that saving keeps the adopted value. Those are statements about cause, yet between opening the document and adopting the server version there is no check at all. Whatever the flag and the cell hold at that point goes unrecorded.

That leaves room for a wrong implementation to pass. Suppose the conflict check itself took over the server version. The document would then be dirty and hold 42 before adoption was even called, and the end state would look just as the header describes. The same goes for a document that opens dirty. The comment above the check says it only hands over a version that adoption then takes, so this division of work is intended and deserves a check of its own.

I therefore record the first cell right after opening and require two things there: the document is clean, and the recorded value is not 42. The second guards the fixture. If the fixture data ever started with 42, a later comparison with 42 would say nothing about adoption. With a first cell of, say, 7, the new check passes and the move from 7 to 42 means something. With 42 the present lines carry on without complaint, while the new ones stop straight after opening.

Between the conflict check and the adoption I require once more that the document is clean. Take the faulty case where comparing already applies the server value: today the flag is true at that point and nobody looks, so the run continues. With the new check it fails right there, before adoption can hide the cause. For correct behaviour the flag is false before the adoption call and nothing later in the path is affected.

Saving has a similar gap. The document comes from brick.epd and is saved elsewhere, but the test does not look at brick.epd again. A save that also wrote back to the source would go unnoticed. I reopen that file and compare its first cell with the recorded value: in the example it must still be 7, and a 42 there would mean the source had been overwritten. I do this after both existing documents are disposed, because an open document may well keep a hold on its file, and I don't want the check to depend on whether two documents can share one.

The larger gap is the branch where the user looks at the server version and does not take it. Assertions inside the adopting test cannot cover it to the end, since that test goes on to adopt. I considered saving an extra copy before adoption in the same test, but a save may itself reset state that the adoption relies on, and the dirty check afterwards would then be harder to interpret. A separate fact with its own folder keeps the two paths independent.

That second case uses the same product data and the same change to the copied LCA, including the changed date, so the only meaningful difference is the missing adoption. It uses an empty Word body: the question is whether the data survives, and filling a bookmark has no part in it. It also does not ask for a render, so it can be synchronous. With a first cell of 7 and an offered 42, the document must be clean after the check, and the reopened file must hold 7. Sharing the setup through a helper would mean moving the bookmark arrangement out of the first test, which is more disturbance than a few similar lines justify.

Two expectations rest on the production code, and I should confirm them when the tests run: that opening a container leaves the flag unset, and that a clean document can still be saved under a new name. Both are probably so. If saving a clean document turned out to do nothing, reopening the saved file would fail, which would be worth knowing anyway.

The new case removes its folder in a finally block just as the first one does, and disposes its documents before that point. The header comment describes what the file covers, so it has to mention the untouched source file and the second case. No existing assertion is loosened or dropped, and production code is not involved.

@@ -3,7 +3,9 @@
  * single bookmark, opens it, takes a server LCA version with a changed first cell, renders, saves
  * to a new file and reopens that file. The checks show that adopting the server version marks the
  * document dirty, that rendering fills the bookmark from the product name, and that saving clears
- * the dirty flag and keeps the adopted value.
+ * the dirty flag and keeps the adopted value, while the file it was opened from stays as it was.
+ * A second case only compares the server version and never adopts it: the document then stays
+ * clean, and saving keeps the document's own value.
  */
 using System;
 using System.IO;
@@ -41,12 +43,20 @@
                 new EpdDocumentContainer(data, word).Save(Path.Combine(folder, "brick.epd"));
 
                 var document = EpdDocument.Open(Path.Combine(folder, "brick.epd"));
+                // The cell must not hold the server's value already, or finding 42 later would say
+                // nothing about the adoption.
+                var original = document.Data.Lca.Tables[0].Values[0].Value;
+                Assert.NotEqual(42, original);
+                Assert.False(document.IsDirty);
                 var server = document.Data.Lca.DeepCopy();
                 server.LastChangedDate = new DateTime(2021, 5, 1);
                 server.Tables[0].Values[0].Value = 42;
                 // The conflict check runs first and hands the wrapper the server version that
                 // AdoptServerVersion then takes over.
                 document.Lca.CheckForConflicts(server);
+                // The check alone changes nothing, so a dirty flag after this point comes from the
+                // adoption.
+                Assert.False(document.IsDirty);
                 document.Lca.AdoptServerVersion();
                 // Rendering is awaited, so the page count and bookmark text below show the state
                 // after the adopted change.
@@ -65,6 +75,45 @@
                 // from.
                 document.Dispose();
                 reopened.Dispose();
+
+                // The change was saved to a new file: the one the document was opened from still
+                // holds the old value.
+                var source = EpdDocument.Open(Path.Combine(folder, "brick.epd"));
+                Assert.Equal(original, source.Data.Lca.Tables[0].Values[0].Value);
+                source.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AServerVersionThatIsNotAdoptedLeavesTheDocumentCleanAndSavingKeepsItsOwnValue()
+        {
+            ClientTestData.UseClientResources();
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Nothing is rendered here, so the Word body can stay empty.
+                var data = new EpdDocumentPoco { ProductName = "Brick", Culture = "de-DE", Lca = ClientTestData.NewLca(), Owners = { new DeclarationOwnerPoco { Name = "Alpha" } } };
+                new EpdDocumentContainer(data, new Document()).Save(Path.Combine(folder, "offered.epd"));
+
+                var document = EpdDocument.Open(Path.Combine(folder, "offered.epd"));
+                var original = document.Data.Lca.Tables[0].Values[0].Value;
+                Assert.NotEqual(42, original);
+                var server = document.Data.Lca.DeepCopy();
+                server.LastChangedDate = new DateTime(2021, 5, 1);
+                server.Tables[0].Values[0].Value = 42;
+                document.Lca.CheckForConflicts(server);
+                Assert.False(document.IsDirty);
+
+                document.Save(Path.Combine(folder, "kept.epd"));
+                var reopened = EpdDocument.Open(Path.Combine(folder, "kept.epd"));
+                Assert.Equal(original, reopened.Data.Lca.Tables[0].Values[0].Value);
+                document.Dispose();
+                reopened.Dispose();
             }
             finally
             {
